Most of the run tests check their outcome with bare boolean asserts, so a failure only reports that the expected true was false. That says nothing about how far the hero moved, what the game speed reached, how many walkers were seen, or which button was still hidden. Several checks also hide two conditions in one expression or count objects without saying which ones broke the rule. Failures in these timing-heavy scene tests should explain themselves: name the state being checked and print the measured values. Every existing check must stay exactly as strict as it is now.

These tests drive a whole scene through time, with holds of about a second, waits of several seconds and a forty-second scroll loop. When one of them fails, the useful question is always "by how much, and in what state?". Seventeen of the checks here are a plain `Assert.True(condition)` or `Assert.False(condition)`. In xUnit those print only that True was expected and False came back. For `Assert.True(hero.transform.position.x > 1f)` a failure leaves no trace of whether the hero stood at 0.9 or had never moved. The same goes for `game.gameSpeed > 1.5f`, the studio background offset and the `spawned > 0` tally.

The first test joins two conditions, `menu.pauseButton.activeSelf && menu.scoreUI.activeSelf`, in one assert, so a failure cannot say which element stayed hidden. I will split it into two asserts, each with its own message. The check is exactly as strict as before, because both must still be true, and a failure now names the element that stayed hidden. The other asserts in that test get short messages too. If `gameisStart` is still false 4.5 seconds after `StartGame` was clicked, that points at the camera move or the click, not at the button layout.

In the low-battery test the context that matters is the charge. The test sets `batteryNow` to 150 and expects a refusal. If the warning does not show or a run begins, the message should print the current `batteryNow`, because some other system in the scene may have changed it during the three-second wait. Reading it from `Play.Get<GameScript>()` at assert time gives the value that was actually in effect.

The hold test has three boolean checks around the shot: the flash light, the focus collider being active, and the collider closing again after 0.25 seconds. Each message says which moment it concerns. The x check prints the hero's x. Take a failing case where the hero ends the half-second hold at x 0.8. Today the report is just the bare True/False message. Afterwards it reads "Hero x after a half-second hold toward x 2 was 0.8", which shows at once that the hero moved but too slowly, instead of leaving it open whether the input reached the hero at all. The `oneRunShoot` and bar assertions already use `Assert.Equal`, which prints both values, so they stay as they are.

The scroll test needs the most work. Speed, the studio's climb, `stageTravelled` and the walker tally all become messages that carry their measured values. The studio message prints both the start y and the current y, because the condition is relative to `studioY`. If the background ends at y 12 from a start of 0, the message shows the 12 against the required 30.

The same test also has `Assert.DoesNotContain` with a predicate over `Engine.Objects`. On failure it probably dumps the collection, and game objects print poorly there. I will collect the offending walkers first with the same predicate: a `MovingNPC`, y above 17.5, and a tag other than `LifeMinTrigger`. Then I assert that none were found, with a message that lists each offender's tag and position. This is the same check, just with a readable failure. I considered keeping `DoesNotContain` and adding a separate diagnostic line, but that would evaluate the predicate twice for no gain.

In that test the grandma walker check prints the walker's x against the starting 3. The camera-shake check prints where the railway was, since a railway that drifted away from height 26 is the likeliest reason no train arrived. The `Assert.Contains` for an active `TrainHit` has no message overload with a predicate, so it stays as it is.

For the coin columns, `Assert.Equal(count, coins.Length)` reports only the two counts. When the count is off, the useful next fact is where the coins actually stand, and whether the rolled `posonX` matches the column at all. I will replace it with an equality check whose message gives the expected count, the rolled x and the x of every coin found. If the roll from seed 3 gives 7 coins around x 0.4 and only 5 appear, the failure now lists those five x values, which tells a short column apart from a column placed at another x. The strength is unchanged: the assert passes only when the lengths are equal. The `Assert.InRange` inside `Assert.All` already reports the offending value and range, so it stays.

I am leaving the `Assert.Equal` calls with precision, the sorting-order check and the stage-probe count untouched, because they already print expected and actual values. None of the asserts loses strictness: each condition is the same expression, or in the split case the same pair of conditions. Only the failure text grows. The messages use plain string concatenation, as the file already does when building hold commands, and the only LINQ calls, `Where`, `Select` and `ToArray`, are used already or sit in the `System.Linq` namespace the file imports. `string.Join` comes from the base library.

The tests pass or fail on exactly the same states as before. What needs checking is only that each new message reads sensibly when forced. Flipping a threshold locally, for example requiring a speed above 50, should produce a report that shows the actual speed. The split pause and score assertions should each name their own element.

@@ -18,10 +18,11 @@
 		// 4.5 seconds covers the move from menu to play. The camera position is compared through
 		// Vector3.ToString, which rounds its components.
 		Play.Run("click ButtonBehaviour.StartGame", "wait 4.5");
-		Assert.False(menu.startButton.activeSelf);
-		Assert.True(Play.Get<GameScript>().gameisStart);
+		Assert.False(menu.startButton.activeSelf, "The start button is still shown after the run began.");
+		Assert.True(Play.Get<GameScript>().gameisStart, "gameisStart is false 4.5 seconds after StartGame was clicked.");
 		Assert.Equal(new Vector3(0f, 0.1f, -10f).ToString(), Camera.main.transform.position.ToString());
-		Assert.True(menu.pauseButton.activeSelf && menu.scoreUI.activeSelf);
+		Assert.True(menu.pauseButton.activeSelf, "The pause button is hidden during the run.");
+		Assert.True(menu.scoreUI.activeSelf, "The score UI is hidden during the run.");
 		Play.NoErrors();
 	}
 
@@ -34,11 +35,11 @@
 		// begins.
 		Play.Get<GameScript>().batteryNow = 150f;
 		Play.Run("click ButtonBehaviour.StartGame", "wait 3");
-		Assert.True(menu.batWarning.activeSelf);
-		Assert.True(menu.startButton.activeSelf);
-		Assert.False(Play.Get<GameScript>().gameisStart);
+		Assert.True(menu.batWarning.activeSelf, "No battery warning at batteryNow " + Play.Get<GameScript>().batteryNow);
+		Assert.True(menu.startButton.activeSelf, "The start button was hidden at batteryNow " + Play.Get<GameScript>().batteryNow);
+		Assert.False(Play.Get<GameScript>().gameisStart, "A run began at batteryNow " + Play.Get<GameScript>().batteryNow);
 		Play.Run("click ButtonBehaviour.DisableBattWarning");
-		Assert.False(menu.batWarning.activeSelf);
+		Assert.False(menu.batWarning.activeSelf, "The battery warning is still shown after DisableBattWarning.");
 		Play.NoErrors();
 	}
 
@@ -51,16 +52,16 @@
 		// A half-second hold moves the hero toward the pressed point but does not shoot.
 		Play.Run("hold " + GameScene.At(2f, 0f) + " 0.5");
 		Assert.Equal(0, stats.oneRunShoot);
-		Assert.True(hero.transform.position.x > 1f);
+		Assert.True(hero.transform.position.x > 1f, "Hero x after a half-second hold toward x 2 was " + hero.transform.position.x);
 		// Holding just over a second shoots once and lights the flash. The focus area opens
 		// centred at x -2 and closes again within 0.25 seconds.
 		Play.Run("hold " + GameScene.At(-2f, 0f) + " 1.05");
 		Assert.Equal(1, stats.oneRunShoot);
-		Assert.True(hero.flashLight.activeSelf);
-		Assert.True(Play.Get<GameScript>().focusCollider.activeSelf);
+		Assert.True(hero.flashLight.activeSelf, "The flash light is off right after the shot.");
+		Assert.True(Play.Get<GameScript>().focusCollider.activeSelf, "The focus area is closed right after the shot.");
 		Assert.Equal(-2f, hero.centerFocus.transform.position.x, 2);
 		Play.Run("wait 0.25");
-		Assert.False(Play.Get<GameScript>().focusCollider.activeSelf);
+		Assert.False(Play.Get<GameScript>().focusCollider.activeSelf, "The focus area is still open 0.25 seconds after the shot.");
 		// The flash bar fills evenly while a press is held.
 		Input.Press(360f, 640f);
 		// After 0.35 seconds of pressing, the bar reads 0.3 to two decimal places.
@@ -112,17 +113,18 @@
 		// After 40 seconds, speed is above 1.5, the studio background has moved more than 30 up
 		// and at least one stage is open. No walker remains above 17.5 unless it is tagged
 		// LifeMinTrigger.
-		Assert.True(game.gameSpeed > 1.5f);
-		Assert.True(game.photoStudioBG.transform.position.y > studioY + 30f);
-		Assert.True(Play.Get<GameStatistic>().stageTravelled >= 1);
+		Assert.True(game.gameSpeed > 1.5f, "gameSpeed after 40 seconds was " + game.gameSpeed);
+		Assert.True(game.photoStudioBG.transform.position.y > studioY + 30f, "The studio background moved from y " + studioY + " to y " + game.photoStudioBG.transform.position.y);
+		Assert.True(Play.Get<GameStatistic>().stageTravelled >= 1, "stageTravelled after 40 seconds was " + Play.Get<GameStatistic>().stageTravelled);
 		Assert.Contains(GameScene.Stages(), s => s.activeSelf);
-		Assert.True(spawned > 0);
-		Assert.DoesNotContain(Engine.Objects, g => g.GetComponent<MovingNPC>() != null && g.transform.position.y > 17.5f && g.tag != "LifeMinTrigger");
+		Assert.True(spawned > 0, "No active walker was seen at any one-second check in 40 seconds.");
+		GameObject[] stray = Engine.Objects.Where(g => g.GetComponent<MovingNPC>() != null && g.transform.position.y > 17.5f && g.tag != "LifeMinTrigger").ToArray();
+		Assert.True(stray.Length == 0, "Walkers left above 17.5: " + string.Join(", ", stray.Select(g => g.tag + " at " + g.transform.position)));
 
 		// A grandma spawned at x 3 has walked left within a second.
 		GameObject walker = GameScene.Spawn("grandma", 3f, -3f);
 		Play.Run("wait 1");
-		Assert.True(walker.transform.position.x < 3f);
+		Assert.True(walker.transform.position.x < 3f, "The grandma spawned at x 3 stood at x " + walker.transform.position.x + " a second later.");
 
 		// A railway placed at height 26 produces an active train within 3.2 seconds, and the
 		// camera shakes.
@@ -130,7 +132,7 @@
 		stages.railway.transform.position = new Vector3(0, 26f, 0);
 		Play.Run("wait 3.2");
 		Assert.Contains(Engine.Objects, g => g.GetComponent<TrainHit>() != null && g.activeInHierarchy);
-		Assert.True(Play.Get<MinusLifeTrigger>().shakeCam);
+		Assert.True(Play.Get<MinusLifeTrigger>().shakeCam, "No camera shake after the train; the railway stood at " + stages.railway.transform.position);
 		Play.NoErrors();
 	}
 
@@ -159,7 +161,8 @@
 		float posonX = -2f + (float)same.NextDouble() * 4f;
 		Engine.Click(Play.Get<BonusInstantiate>(), "CoinInstant");
 		GameObject[] coins = Engine.Objects.Where(g => g.tag == "Coin" && g.activeInHierarchy).ToArray();
-		Assert.Equal(count, coins.Length);
+		Assert.True(coins.Length == count, "Expected " + count + " coins around x " + posonX + ", found " + coins.Length
+			+ " at x " + string.Join(", ", coins.Select(c => c.transform.position.x.ToString())));
 		Assert.All(coins, c => Assert.InRange(c.transform.position.x, posonX - 0.77f, posonX + 0.77f));
 	}
 
